Buttons can only be pressed from above (Normal) or from below (Inverse). A stage cannot have a button mounted on a wall that the player presses by running into it from the side. Placing a Normal button against a wall does not help, because it only reacts to a landing player.

Buttons should also come in two side-facing orientations. One is pressed on its left face by a player moving right, the other on its right face by a player moving left. The press animation should shrink the button's width toward its mounted edge, so side buttons feel like the existing ones.

Today the button's orientation lives in the `Type` enum, which has two values, `Normal` and `Inverse`. Two places read it. `isPressedByPlayerNow` decides whether the player is pressing the button this frame. `Destination` decides how the sprite shrinks during the disappear animation. Both are written as a single ternary on `type==Type.Normal`, so every non-Normal value is treated as Inverse. That is fine while there are only two values, but it leaves no room for a third or fourth orientation.

The press test is built from three ingredients. The player's leading edge must lie in the third of the button nearest the pressed face. The player must overlap the button on the other axis. The player must be moving toward that face. For `Normal` that means `player.Body.bottom` is between `Body.top` and `Body.top + Body.Height / 3`, the two overlap horizontally, and `player.velocity.Y > 0`. `Inverse` mirrors it vertically. Side buttons need the same test turned by a quarter. That is why I want one `case` per orientation in a `switch` rather than a chain of nested ternaries, which would become unreadable at four branches.

For a button pressed on its left face, which I will call `FacingLeft`, the player's right edge must lie between `Body.left` and one third of the width in from it. The player must overlap vertically, `Body.top <= player.Body.bottom && player.Body.top <= Body.bottom`, and must be moving right, `player.velocity.X > 0`. `FacingRight` mirrors this: the player's left edge lies in the right third, and `player.velocity.X < 0`. The names say which face the button presents, just as `Normal` presents its top and `Inverse` its bottom.

The existing code takes a third of the height with `Body.Height / 3`. For the width I use `(Body.right - Body.left) / 3`. It is built only from members the file already reads in the same way, and it gives the same width the bounds imply. `player.velocity` is used as a vector whose `Y` is read, so reading its `X` is the natural counterpart. The player presumably moves horizontally through the same vector.

Here is an example with a 16 px button centred at (100, 100), so `Body.left` is 92 and `Body.right` is 108. Today, a player walking right into it with the right edge at 94 and `velocity.Y` of 0 never presses a `Normal` button, because the vertical velocity test fails. An `Inverse` button is not pressed either. With the new `FacingLeft` type the same player does press it. The right edge of 94 is between 92 and 92 + 16 / 3 ≈ 97.3, the vertical overlap holds, and `velocity.X` is positive. A player standing still against it with `velocity.X` of 0 does not press it, matching how a resting player on a `Normal` button does not re-trigger one.

Drawing has to follow. `Destination` computes a `ratio` from `disappearTimer` and today always applies it to `newSize.Y`. The rectangle then either keeps the bottom edge (Normal) or the top edge (Inverse). For side buttons the width must shrink instead, and the kept edge must be the one opposite the pressed face. `FacingLeft` is presumably mounted on a wall to its right, so it keeps its right edge. `FacingRight` keeps its left edge.

I add a small private `IsSideways` property so `Destination` can choose the axis in one test. Its rectangle selection then becomes a `switch` like the press test. With `disappearTimer` of 3.5 the ratio is 0.5. A `FacingLeft` button at the centre above gets width 8 and X of 92 + 16 − 8 = 100, so it is drawn from 100 to 108, hugging its right edge. Its height stays 16. A `Normal` button at the same moment still gets height 8 and Y of 92 + 16 − 8 = 100, exactly as now.

I considered rotating the sprite in `Draw` with the rotation overload of `SpriteBatch.Draw`, so that one vertical image could serve all four orientations. The existing code does not do this even for `Inverse`. It draws `sprite.Image` unflipped, which suggests the subclass supplies an image that already matches its orientation. The factory builds Normal and Inverse `VanishingWallButton`s from different ids. Following that convention keeps `Draw` untouched. It also avoids the awkward interaction between a rotation origin and a shrinking destination rectangle. A subclass that wants side buttons provides a sideways image, probably chosen the same way it picks the inverse one.

Compatibility matters because the factory constructs `VanishingWallButton` with `Button.Type.Normal` and `Button.Type.Inverse`. Those two enum members keep their names and their order. Their press conditions are copied unchanged into their cases, and their rectangles are the same expressions as before. The existing `Inverse` rectangle becomes the `default` branch, shared with `FacingRight`, because both keep the top-left corner and differ only in which dimension shrank. In the press test, `default` returns false. That only matters for a value outside the enum, which the constructor cannot receive through normal calls.

The coroutine itself needs nothing new. It still waits on `isPressedByPlayerNow`, plays `Sound.Button`, runs the timer to `DisappearTimeLen`, calls `ProcessAfterPushed` once and expires. Side buttons therefore get the same sound, timing and single-shot behaviour for free. The header comment and the comment in `Destination` both describe only the vertical cases, and the one in `Destination` says the height shrinks. I update them so they stay true, and I give the enum members short doc comments stating which face each one presents.

A boundary detail: the comparisons are all inclusive, like the existing ones. A player whose right edge sits exactly on `Body.left` and who moves right counts as pressing a `FacingLeft` button, just as a player whose bottom sits exactly on `Body.top` counts for `Normal`. Being moving toward the face is strict, so zero velocity never presses. Whether the player can actually reach the inner third depends on the button not being solid. That is probably already true, since `Normal` requires the player's bottom to sink into the button's top third.

A test should pin down several things. A `FacingLeft` button is pressed by a rightward-moving player whose right edge is in its left third and whose body overlaps vertically. It is not pressed by the same player moving left, standing still, or passing fully above it. `FacingRight` behaves as the mirror image. `Normal` and `Inverse` still give identical results for a grid of player positions and velocities. A further check should show that at half the disappear time a side button's destination rectangle keeps its full height, has half the width, and touches the edge opposite its pressed face.

@@ -1,7 +1,8 @@
 /*
- * Base for buttons the player presses by landing on them (Normal) or hitting them from below
- * (Inverse). Update advances a coroutine one step per frame. The coroutine waits for a press,
- * plays the button sound, and shrinks the sprite over DisappearTimeLen frames scaled by PlaySpeed.
+ * Base for buttons the player presses by landing on them (Normal), hitting them from below
+ * (Inverse), or running into them from the side (FacingLeft, FacingRight). Update advances a
+ * coroutine one step per frame. The coroutine waits for a press, plays the button sound, and
+ * shrinks the sprite along the pressed axis over DisappearTimeLen frames scaled by PlaySpeed.
  * It then calls the subclass's ProcessAfterPushed once and marks the button expired.
  */
 using Microsoft.Xna.Framework;
@@ -20,6 +21,11 @@
 
         private const int DisappearTimeLen = 7;
         private float disappearTimer;
+
+        /// <summary>
+        /// True for the side-mounted types, which are pressed horizontally and shrink in width.
+        /// </summary>
+        private bool IsSideways => type == Type.FacingLeft || type == Type.FacingRight;
 
         /// <summary>
         /// Created once in the constructor. After the coroutine finishes, further MoveNext calls do
@@ -77,23 +83,38 @@
             // Normal: the player's bottom lies in the button's top third, they overlap
             // horizontally, and the player moves down (positive Y). Inverse mirrors this, with the
             // player's top in the bottom third while moving up.
-            return type==Type.Normal
-                ?
-                (
-                    Body.top <= player.Body.bottom
-                    && player.Body.bottom <= Body.top + Body.Height / 3
-                    && Body.left <= player.Body.right
-                    && player.Body.left <= Body.right
-                    && player.velocity.Y > 0
-                )
-                :
-                (
-                    Body.bottom - Body.Height / 3 <= player.Body.top
-                    && player.Body.top <= Body.bottom
-                    && Body.left <= player.Body.right
-                    && player.Body.left <= Body.right
-                    && player.velocity.Y < 0
-                );
+            // FacingLeft: the player's right edge lies in the button's left third, they overlap
+            // vertically, and the player moves right (positive X). FacingRight mirrors this, with
+            // the player's left edge in the right third while moving left.
+            switch (type)
+            {
+                case Type.Normal:
+                    return Body.top <= player.Body.bottom
+                        && player.Body.bottom <= Body.top + Body.Height / 3
+                        && Body.left <= player.Body.right
+                        && player.Body.left <= Body.right
+                        && player.velocity.Y > 0;
+                case Type.Inverse:
+                    return Body.bottom - Body.Height / 3 <= player.Body.top
+                        && player.Body.top <= Body.bottom
+                        && Body.left <= player.Body.right
+                        && player.Body.left <= Body.right
+                        && player.velocity.Y < 0;
+                case Type.FacingLeft:
+                    return Body.left <= player.Body.right
+                        && player.Body.right <= Body.left + (Body.right - Body.left) / 3
+                        && Body.top <= player.Body.bottom
+                        && player.Body.top <= Body.bottom
+                        && player.velocity.X > 0;
+                case Type.FacingRight:
+                    return Body.right - (Body.right - Body.left) / 3 <= player.Body.left
+                        && player.Body.left <= Body.right
+                        && Body.top <= player.Body.bottom
+                        && player.Body.top <= Body.bottom
+                        && player.velocity.X < 0;
+                default:
+                    return false;
+            }
         }
 
         public sealed override void Draw(SpriteBatch spriteBatch)
@@ -109,20 +130,41 @@
             Vector2 pos = position - Size / 2;
 
             Vector2 newSize = Size;
-            // Height shrinks linearly. With disappearTimer 3.5 the ratio is 0.5, so a 16 px button
-            // is drawn 8 px tall, with Normal keeping its bottom edge and Inverse its top edge.
+            // The extent along the pressed axis shrinks linearly: height for Normal and Inverse,
+            // width for the side types. With disappearTimer 3.5 the ratio is 0.5, so a 16 px button
+            // is drawn 8 px tall (or wide). Each type keeps the edge opposite its pressed face:
+            // Normal its bottom, Inverse its top, FacingLeft its right and FacingRight its left.
             float ratio = (DisappearTimeLen - disappearTimer) / DisappearTimeLen;
-            newSize.Y = Size.Y * ratio;
+            if (IsSideways)
+            {
+                newSize.X = Size.X * ratio;
+            }
+            else
+            {
+                newSize.Y = Size.Y * ratio;
+            }
 
-            return type==Type.Normal
-                ? new Rectangle((int)pos.X, (int)(pos.Y + Size.Y - newSize.Y), (int)newSize.X, (int)newSize.Y) //normal:下向き
-                : new Rectangle((int)pos.X, (int)pos.Y, (int)newSize.X, (int)newSize.Y); //inverse:上向き
+            switch (type)
+            {
+                case Type.Normal: //normal:下向き
+                    return new Rectangle((int)pos.X, (int)(pos.Y + Size.Y - newSize.Y), (int)newSize.X, (int)newSize.Y);
+                case Type.FacingLeft:
+                    return new Rectangle((int)(pos.X + Size.X - newSize.X), (int)pos.Y, (int)newSize.X, (int)newSize.Y);
+                default: //inverse:上向き, FacingRight
+                    return new Rectangle((int)pos.X, (int)pos.Y, (int)newSize.X, (int)newSize.Y);
+            }
         }
 
         public enum Type
         {
+            /// <summary>Pressed on its top face by landing on it.</summary>
             Normal,
+            /// <summary>Pressed on its bottom face by hitting it from below.</summary>
             Inverse,
+            /// <summary>Pressed on its left face by moving right into it.</summary>
+            FacingLeft,
+            /// <summary>Pressed on its right face by moving left into it.</summary>
+            FacingRight,
         }
     }
 }
